The quantity-to-deliver screen for an inventory item shows only a net delivered figure per sales order. When goods go out on a delivery note and some come back on another, the two cancel out. An order that was sent in full and returned in full then looks the same as one nobody has started on.

Show for each sales order how much was sent out and how much came back, as two extra columns with totals beside the existing ones. The ordered, delivered and to-deliver figures, and the link on the delivered figure, must stay as they are.

The screen builds one row per sales order in `InnerGet4` and hands the array to the context. Each row is a `Tuple<SalesOrder, decimal, decimal>`: the order, its quantity on order, and its quantity delivered. Every quantity column method takes that array and projects its figure out of it, so such a column can only show what the row carries.

The delivered value comes from the `deliveryNotes` dictionary. It takes ledger transactions of delivery notes tied to a sales order, keeps those for this item with a quantity and no customer, groups them by the order's Guid, and ends with `x.Sum(y => y.Qty.Value)`. That sum is where the information goes missing. Goods leaving carry a negative ledger quantity, which is why the row multiplies by -1, so a positive quantity on a delivery note is stock coming back, probably a customer return. Once the signs are added together, nothing later can separate them.

Take an order whose lines sum to -10, with delivery lines of -6 and +2. Today the dictionary holds -4, the row is 10 on order and 4 delivered, and `GetQtyToDeliver` gives 6. The numbers are right, but nothing tells the reader that six went out and two came back. With the signs kept apart, the same order shows 10 on order, 6 shipped, 2 returned, 4 delivered and 6 to deliver.

The sharper case is an order of 5 with delivery lines of -5 and +5. Today it shows 0 delivered and 5 to deliver, exactly what an untouched order for 5 shows. Somebody planning dispatches would want to treat those two very differently. Under the new rows the first shows 5 shipped and 5 returned, while the untouched one shows 0 and 0; delivered and to deliver remain 0 and 5 for both.

So the split has to happen before the sum, while individual lines still exist. I replace the dictionary of totals with a lookup from the sales order's Guid to the individual quantities, with the same filters in the same order. I leave the variable name alone, because a lookup enumerates groupings that expose `Key` just as dictionary entries do, so code that walks it for its keys carries on working. Groups also come out in order of first appearance, as they do from `GroupBy`.

A lookup has a second advantage: indexing it with an absent key returns an empty sequence instead of throwing. The present row construction needs `TryGetValue` and a conditional to arrive at 0 for an order without deliveries. Summing an empty sequence of decimals gives 0 by itself, so that branch is no longer needed.

I considered running two more queries, one for negative quantities and one for positive, and leaving the dictionary as it is. That would walk every delivery note's ledger transactions three times and repeat a long filter chain that has to stay identical across all three. One pass that keeps the lines is cheaper, and the three figures cannot drift apart.

The row then needs a third number. Widening the tuple would work, but `Item2` and `Item3` already need a comment to explain them, and swapping shipped with returned at position three or four would compile without complaint. I prefer a small named class, `InventoryItemQtyToDeliverRow`, with the order and three stored quantities. Each column method then says what it shows.

On that class, `QtyDelivered` and `QtyToDeliver` are computed, not stored. Delivered is shipped minus returned, and to deliver is on order minus delivered. This keeps the existing meaning by construction: negating a sum of signed quantities equals the outgoing amounts minus the incoming ones. To deliver can still go negative when more was delivered than ordered, and I keep the comment that says so.

Changing the row type means changing the type argument of `NakedObjectsWithCustomFields` and every method signature that takes the rows, including the `GetEdit` and `GetView` overrides. The base class probably treats the type argument as opaque and finds the column methods by their shape. That needs checking, in particular that nothing in it reads `Item1` from a tuple to reach custom fields. The row is still a reference type, so storing the array as `Array` in the context works the same way.

The two new columns, `GetQtyShipped` and `GetQtyReturned`, sit between on order and delivered, so the figures read from left to right as the arithmetic runs. They carry `Default`, `Center` and `Sum` like the neighbouring quantity columns, which gives them totals. Their headings probably derive from the method names, so it is worth checking whether matching label texts are needed. I leave them as plain numbers: the delivered column keeps its link to `InventoryItemQtyToDeliverTransactions` for this item and order, and a second link to the same place adds little.

Returned is shown as a positive amount. The ledger already stores incoming stock as positive, so only the shipped lines are negated. A line of exactly zero falls into neither side and changes no total. The test is per ledger line, not per delivery note, so a single note that sends six and takes back two still contributes to both columns.

The file's opening comment, the summary that describes the tuple and the comment on the sign handling would all become false, so they change with the code. The remark about negating both sums matters most: on-order quantities are still negated as a total, while delivery quantities are now split by sign first.

A test should pin the order of 10 with delivery lines -6 and +2 to 10, 6, 2, 4 and 6 across the five quantity columns. A second should compare the order of 5 that was sent and returned in full with one that has no delivery at all, checking that they differ only in shipped and returned. A third should deliver 12 against 10 and expect -2 to deliver, so that the overdelivered case stays as it is today.

@@ -1,6 +1,7 @@
 /*
  * Lists, for one inventory item, each sales order that ordered or delivered it, with the quantity
- * ordered, delivered and still to deliver. InnerGet4 builds the rows from the ledger transactions
+ * ordered, shipped, returned, delivered (shipped less returned) and still to deliver. InnerGet4
+ * builds the rows from the ledger transactions
  * of sales orders and delivery notes and hands them to the context before the base class runs.
  * Each Get method then turns the same row array into one column. The edit and view actions open
  * the row's sales order, and the delivered column links to the matching transactions.
@@ -29,8 +30,30 @@
 
 namespace ZaldaFen.HttpHandlers.Businesses.Business.InventoryItems {
     /// <summary>
-    /// Each row is a tuple of the sales order, its quantity on order (Item2) and its quantity
-    /// delivered (Item3), both already sign-flipped in InnerGet4.
+    /// One sales order with its quantities of the inventory item. Shipped and returned are both
+    /// held as positive amounts, so the signs of the ledger do not reach the columns.
+    /// </summary>
+    internal sealed class InventoryItemQtyToDeliverRow
+    {
+        public SalesOrder SalesOrder { get; set; }
+
+        public decimal QtyOnOrder { get; set; }
+
+        // Everything that went out on delivery notes, before returns.
+        public decimal QtyShipped { get; set; }
+
+        // Everything that came back in on delivery notes.
+        public decimal QtyReturned { get; set; }
+
+        public decimal QtyDelivered => QtyShipped - QtyReturned;
+
+        // Ordered minus delivered: 10 - 4 gives 6, and the result goes negative when more was
+        // delivered than ordered.
+        public decimal QtyToDeliver => QtyOnOrder - QtyDelivered;
+    }
+
+    /// <summary>
+    /// Each row is one sales order with its quantities, already sign-flipped in InnerGet4.
     /// </summary>
     [ProtoContract]
     [GuidAttribute("69b47eed-285e-4a29-b4ab-f2f859b59bfd")]
@@ -38,7 +61,7 @@
     [TabScreenshot("fa-inventory", "InventoryItems")]
     [ColumnScreenshot("QtyToDeliver", 5)]
     [Columns]
-    internal sealed class InventoryItemQtyToDeliver : NakedObjectsWithCustomFields<Tuple<SalesOrder, decimal, decimal>>
+    internal sealed class InventoryItemQtyToDeliver : NakedObjectsWithCustomFields<InventoryItemQtyToDeliverRow>
     {
         // Key of the inventory item that every query filters on, kept in the protobuf and JSON
         // forms of the screen.
@@ -55,8 +78,10 @@
             Dictionary<SalesOrder, decimal> salesOrders = database.OfType<SalesOrder>().SelectMany(x => x.GetGeneralLedgerTransactions(database)).Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty != null).GroupBy(x => x.SalesOrderAsTransaction).ToDictionary(x => x.Key, x => x.Sum(y => y.Qty.Value));
 
             // Only delivery notes tied to a sales order are counted, and only their lines without
-            // a customer. Totals are keyed by the sales order's Guid, not by the order object.
-            Dictionary<Guid, decimal> deliveryNotes = database.OfType<DeliveryNote>().Where(x => x.SalesOrder != null).SelectMany(x => x.GetGeneralLedgerTransactions(database)).Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty != null).Where(x => x.Customer == null).GroupBy(x => x.DeliveryNote.SalesOrder.Value).ToDictionary(x => x.Key, x => x.Sum(y => y.Qty.Value));
+            // a customer. The quantities are kept line by line, because a total would cancel
+            // returns against shipments. They are keyed by the sales order's Guid, not by the
+            // order object.
+            ILookup<Guid, decimal> deliveryNotes = database.OfType<DeliveryNote>().Where(x => x.SalesOrder != null).SelectMany(x => x.GetGeneralLedgerTransactions(database)).Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty != null).Where(x => x.Customer == null).ToLookup(x => x.DeliveryNote.SalesOrder.Value, x => x.Qty.Value);
 
             // Adds delivered-only orders with zero ordered so they still get a row. A key that
             // matches no sales order is skipped.
@@ -70,48 +95,55 @@
                 }
             }
 
-            // Both sums are negated. For example, order lines summing to -10 and delivery lines
-            // summing to -4 give a row of 10 on order and 4 delivered. An order with no delivery
-            // gets 0 delivered.
-            context.Set<Array>(salesOrders.Select(x => new Tuple<SalesOrder, decimal, decimal>(x.Key, x.Value * -1, (deliveryNotes.TryGetValue(x.Key.Key, out decimal value) ? value * -1 : 0))).ToArray());
+            // The ledger holds outgoing quantities as negative, so ordered and shipped are negated
+            // and returned is not. For example, order lines summing to -10 and delivery lines of
+            // -6 and 2 give a row of 10 on order, 6 shipped and 2 returned, hence 4 delivered. An
+            // order with no delivery has no lines in the lookup and gets 0 for both.
+            context.Set<Array>(salesOrders.Select(x => new InventoryItemQtyToDeliverRow()
+            {
+                SalesOrder = x.Key,
+                QtyOnOrder = x.Value * -1,
+                QtyShipped = deliveryNotes[x.Key.Key].Where(y => y < 0).Sum(y => y * -1),
+                QtyReturned = deliveryNotes[x.Key.Key].Where(y => y > 0).Sum()
+            }).ToArray());
 
             base.InnerGet4(context);
         }
 
 
-        public override BusinessTemplate[] GetEdit(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public override BusinessTemplate[] GetEdit(InventoryItemQtyToDeliverRow[] rows)
 
         {
             var referrer = ToUrl();
-            var result = rows.Select(x => new SalesOrderForm() { FileID = FileID, Key = x.Item1.Key, Referrer = referrer }).ToArray();
+            var result = rows.Select(x => new SalesOrderForm() { FileID = FileID, Key = x.SalesOrder.Key, Referrer = referrer }).ToArray();
 
             return result;
         }
 
 
-        public override BusinessTemplate[] GetView(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public override BusinessTemplate[] GetView(InventoryItemQtyToDeliverRow[] rows)
 
         {
             var referrer = ToUrl();
-            var result = rows.Select(x => new SalesOrderView() { FileID = FileID, Key = x.Item1.Key, Referrer = referrer }).ToArray();
+            var result = rows.Select(x => new SalesOrderView() { FileID = FileID, Key = x.SalesOrder.Key, Referrer = referrer }).ToArray();
 
             return result;
         }
 
         [Default, MinWidth, Center, WhitespaceNoWrap]
-        public DateTime[] GetDate(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public DateTime[] GetDate(InventoryItemQtyToDeliverRow[] rows)
         {
-            return rows.Select(x => x.Item1.Date).ToArray();
+            return rows.Select(x => x.SalesOrder.Date).ToArray();
         }
 
         [PaddedSorting, Default]
-        public string[] GetSalesOrder(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public string[] GetSalesOrder(InventoryItemQtyToDeliverRow[] rows)
         {
-            return rows.Select(x => x.Item1.GetTransactionName()).ToArray();
+            return rows.Select(x => x.SalesOrder.GetTransactionName()).ToArray();
         }
 
         [Default]
-        public NamedObject[] GetInventoryItem(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public NamedObject[] GetInventoryItem(InventoryItemQtyToDeliverRow[] rows)
         {
             var database = ApplicationData.Get(FileID);
 
@@ -120,35 +152,45 @@
         }
 
         [Default]
-        public NamedObject[] GetCustomer(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public NamedObject[] GetCustomer(InventoryItemQtyToDeliverRow[] rows)
         {
             var database = ApplicationData.Get(FileID);
 
-            return rows.Select(x => database.SingleOrDefault<Customer>(x.Item1.Customer)).ToArray();
+            return rows.Select(x => database.SingleOrDefault<Customer>(x.SalesOrder.Customer)).ToArray();
         }
 
         [Default, Center, Sum]
-        public decimal[] GetQtyOnOrder(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public decimal[] GetQtyOnOrder(InventoryItemQtyToDeliverRow[] rows)
         {
-            return rows.Select(x => x.Item2).ToArray();
+            return rows.Select(x => x.QtyOnOrder).ToArray();
         }
 
         [Default, Center, Sum]
-        public Tuple<decimal, BusinessTemplate>[] GetQtyDelivered(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public decimal[] GetQtyShipped(InventoryItemQtyToDeliverRow[] rows)
+        {
+            return rows.Select(x => x.QtyShipped).ToArray();
+        }
+
+        [Default, Center, Sum]
+        public decimal[] GetQtyReturned(InventoryItemQtyToDeliverRow[] rows)
+        {
+            return rows.Select(x => x.QtyReturned).ToArray();
+        }
+
+        [Default, Center, Sum]
+        public Tuple<decimal, BusinessTemplate>[] GetQtyDelivered(InventoryItemQtyToDeliverRow[] rows)
         {
             var referrer = ToUrl();
 
-            // Each delivered quantity carries a link to the transactions for this item and this
-            // row's sales order.
-            return rows.Select(x => new Tuple<decimal, BusinessTemplate>(x.Item3, new InventoryItemQtyToDeliverTransactions() { FileID = FileID, InventoryItem = InventoryItem, SalesOrder = x.Item1.Key, Referrer = referrer })).ToArray();
+            // Each delivered quantity is net of returns and carries a link to the transactions for
+            // this item and this row's sales order.
+            return rows.Select(x => new Tuple<decimal, BusinessTemplate>(x.QtyDelivered, new InventoryItemQtyToDeliverTransactions() { FileID = FileID, InventoryItem = InventoryItem, SalesOrder = x.SalesOrder.Key, Referrer = referrer })).ToArray();
         }
 
         [Default, Center, Sum, Bold]
-        public decimal[] GetQtyToDeliver(Tuple<SalesOrder, decimal, decimal>[] rows)
+        public decimal[] GetQtyToDeliver(InventoryItemQtyToDeliverRow[] rows)
         {
-            // Ordered minus delivered: 10 - 4 gives 6, and the result goes negative when more was
-            // delivered than ordered.
-            return rows.Select(x => x.Item2 - x.Item3).ToArray();
+            return rows.Select(x => x.QtyToDeliver).ToArray();
         }
 
     }
